The challenge stage data can play a level and experience count-up, but it never says when the level rises. A result screen that wants a level-up effect has to initialise the count-up, step it, poll the level, remember the previous value, compare the two and check for the end itself, all in the right order. The stage data should be able to run the count-up for a screen and tell it once about each rise, including one caused by a skip, and once when it finishes. A screen must be able to abandon it halfway. Screens that drive the existing members by hand must keep working unchanged.

The level and experience part of HpChallengeStageDataSet is a set of small abstract members. InitLevelAndExp takes the animation time, LevelAndExpProgress steps, SkipLevelAndExpAnim jumps ahead, and separate getters give the current level, the end level and the experience rate. IsEndLevelAndExpAnim answers whether it is over. Every one of them is a question or a single step. None of them tells a screen that the level has just changed, which is the moment a result screen wants for an effect or a sound.

Order matters as well. The header comment says InitLevelAndExp must run before the other level and experience members, because they read the object it creates. Today only that sentence protects the order. I know that a completion screen reads GetLevelAndExpCurrentLevel to fill a label, and probably each screen that animates the bar repeats the same loop around these calls. The loop belongs next to the members it drives, so that the order is written once.

I put it in the base class as ordinary methods built on the abstract ones. StartLevelAndExpCountUp runs InitLevelAndExp, records the current level and keeps two callbacks. UpdateLevelAndExpCountUp is called once per frame, steps the animation and reports. StopLevelAndExpCountUp drops everything. Both known subclasses, marathon and cycle, get this without overriding anything, and since no abstract member is added, neither has to change to compile.

A coroutine is the obvious alternative, since it would keep its state in locals. I decide against it because this class is a plain data set and cannot start one, so every screen would have to host it, and abandoning it would mean holding on to the coroutine handle. A per-frame method returning a bool fits the style of LevelAndExpProgress and works from any update loop. The price is four private fields, which is small. Changing the abstract signatures to accept callbacks is worse still, because it would break the existing overrides.

LevelAndExpProgress and SkipLevelAndExpAnim both return a bool, and their declarations do not say what it means. I do not want to guess, so the new update ignores the return value of the step and asks IsEndLevelAndExpAnim, whose meaning is plain from its name and comment. It asks once before stepping, so an animation that is already over is not stepped again, and once after stepping, to learn whether this update is the last one.

Take a count-up from level 3 to level 5. With the present members a screen sees GetLevelAndExpCurrentLevel return 3, then 4, then 5, and must keep its own previous value to notice either change. With the new update, a frame that stays on 3 reports nothing and the frame that reaches 4 calls the level-up callback with 3 and 4. The frame that finishes on 5 calls it with 4 and 5, and then the end callback runs once. If one long frame goes straight from 3 to 5, there is a single call with 3 and 5. That is why the callback carries both levels: a screen can play one effect for a double rise instead of two on top of each other.

Skipping needs no second entry point. The screen keeps calling SkipLevelAndExpAnim, and the next update picks up the result. If the user skips while 3 is the last reported level, and the animation then counts as ended, that update reports 3 and 5 and finishes. On the last update I compare against GetLevelAndExpEndLevel rather than the current level, so the final rise is not lost should a subclass's current level lag behind after a skip. I expect the two values to agree at that point, but that still has to be checked in each subclass. If a skip does not make IsEndLevelAndExpAnim true at once, the update simply goes on stepping.

The callbacks need some care about re-entry. On the last update I copy them to locals and clear the state before invoking them, so an end callback can start another count-up without the old one wiping it. The method returns the live flag, so it gives true in that case. One consequence is that a stop made from the level-up callback of the last update does not hold back the end callback, because the count-up has already finished by then. Either callback may be null, since a screen may want only one of them.

Stopping matters because the callbacks probably capture a screen, and the stage data may well outlive that screen. StopLevelAndExpCountUp releases both references and never runs the end callback. Starting again while a count-up is running replaces it on the same terms. A screen that never calls the start method leaves the flag false and meets exactly the members it uses now, because the abstract declarations keep their signatures.

A test can use a small fake subclass with scripted levels. It should pin the single call with 3 and 5 for a double rise, silence while the level stays put, and a skip being reported on the next update before the end callback. It should also check that the end callback runs only once, that updating after the end or after a stop returns false without stepping, and that a restart from the end callback survives. The comments change too: the header points at the new way in, and the step and skip members say how they relate to a running count-up.

@@ -4,7 +4,8 @@
  * patch and decline requests, and a level and experience count-up. resultData stays null until a
  * subclass sets it. In the cycle subclass that happens when the stage patch response arrives, so
  * members that read it there must wait for that response. InitLevelAndExp must run before the
- * other level and experience members, which read the object it creates.
+ * other level and experience members, which read the object it creates. StartLevelAndExpCountUp
+ * keeps that order for the caller and reports level changes while the count-up is updated.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,11 @@
 	public HpDef.eEVENT_STAGE_TYPE				stageType			= HpDef.eEVENT_STAGE_TYPE.CHALLENGE_STAGE;				// !< インスとステージタイプ
 	public List<HpMotivation>					motivationList		= null;													// !< モチベーション
 	public HpChallengeStageResultData			resultData			= null;													// !< リザルト情報
+
+	private bool								isCountUp			= false;	// !< カウントアップ中か
+	private int									countUpLevel		= 0;		// !< 最後に通知したレベル
+	private System.Action<int, int>				cbCountUpLevelUp	= null;		// !< レベルアップ通知
+	private System.Action						cbCountUpEnd		= null;		// !< 終了通知
 
 	//! 特技発動率を求める
 	public abstract int			GetSpecialPercent( HpUserCard pUserCard );
@@ -74,18 +80,74 @@
 	public abstract HpDef.eSCREENPATHTYPE	SetAppealTimeParameter( HpDef.eSCREENPATHTYPE eNextScreen );
 	//! レベルと経験値の初期化
 	public abstract void InitLevelAndExp( float fAnimTime );
-	//! レベルと経験値の進行
+	/// <summary>
+	/// Runs InitLevelAndExp and starts a count-up that UpdateLevelAndExpCountUp advances. cbLevelUp
+	/// receives the last reported level and the new level, at most once per update. cbEnd runs once
+	/// at the end. Both may be null. A count-up still running is replaced without its cbEnd.
+	/// </summary>
+	public void StartLevelAndExpCountUp( float fAnimTime, System.Action<int, int> cbLevelUp, System.Action cbEnd )
+	{
+		InitLevelAndExp( fAnimTime );
+		countUpLevel		= GetLevelAndExpCurrentLevel();
+		cbCountUpLevelUp	= cbLevelUp;
+		cbCountUpEnd		= cbEnd;
+		isCountUp			= true;
+	}
+	//! レベルと経験値の進行( カウントアップ中は UpdateLevelAndExpCountUp が呼ぶ )
 	public abstract bool LevelAndExpProgress();
-	//! レベルと経験値のスキップ
+	//! レベルと経験値のスキップ( カウントアップ中は次の更新で通知される )
 	public abstract bool SkipLevelAndExpAnim();
 	//! 現在のレベルを取得する
 	public abstract int GetLevelAndExpCurrentLevel();
-	//! 終了レベルを取得する
+	//! 終了レベルを取得する( カウントアップ終了時の通知にも使用する )
 	public abstract int GetLevelAndExpEndLevel();
 	//! 経験値のパーセントを取得する
 	public abstract float GetLevelAndExpCurrentExpRate();
 	//! レベルと経験値のアニメーション終了したか
 	public abstract bool IsEndLevelAndExpAnim();
+	/// <summary>
+	/// Call once per frame after StartLevelAndExpCountUp. Returns true while a count-up is running.
+	/// </summary>
+	public bool UpdateLevelAndExpCountUp()
+	{
+		if( !isCountUp )
+		{
+			return false;
+		}
+		if( !IsEndLevelAndExpAnim() )
+		{
+			LevelAndExpProgress();
+		}
+
+		bool					bIsEnd		= IsEndLevelAndExpAnim();
+		int						sPrevLevel	= countUpLevel;
+		int						sLevel		= bIsEnd ? GetLevelAndExpEndLevel() : GetLevelAndExpCurrentLevel();
+		System.Action<int, int>	cbLevelUp	= cbCountUpLevelUp;
+		System.Action			cbEnd		= cbCountUpEnd;
+
+		// コールバック内で再開始できるように、先に状態を更新する
+		countUpLevel = sLevel;
+		if( bIsEnd )
+		{
+			StopLevelAndExpCountUp();
+		}
+		if( sLevel > sPrevLevel && cbLevelUp != null )
+		{
+			cbLevelUp( sPrevLevel, sLevel );
+		}
+		if( bIsEnd && cbEnd != null )
+		{
+			cbEnd();
+		}
+		return isCountUp;
+	}
+	//! カウントアップの中止( 終了通知は呼ばない )
+	public void StopLevelAndExpCountUp()
+	{
+		isCountUp			= false;
+		cbCountUpLevelUp	= null;
+		cbCountUpEnd		= null;
+	}
 	//! 再生ボイスID 
 	public abstract HpAcbManager.eLIVE_VOICE_CUE_ID GetVoiceId();
 }
